The rule events list is filled once, when the screen opens, and the screen offers no way to fetch it again. Someone who changes the rules while the list is open has to close and reopen it to see the result. Running the load a second time on the same model does not help, because it repeats every event.

Please add a Refresh action beside Close. A reload should replace the list, keep the selected event selected if its type still exists, and otherwise clear the selection. A failed reload should show its error and leave the list alone. If loads overlap, only the latest one counts, for results and errors alike. Bound views should notice selection changes made by the model.

The constructor adds a Close action and then calls LoadData, and that is the only load the screen starts by itself. LoadData is public, so running it again looks like the obvious way to refresh. The success branch, however, maps each returned event to a new RuleEventDataViewModel and adds it straight to Events, and nothing empties the collection first. That is harmless on the first run, because the collection has just been created, and wrong on every later run. A Refresh action that merely called the present LoadData would expose that fault to the user, so the load has to become repeatable before the action is worth having.

Take a rules file with three events. The constructor's load puts three rows into Events. A second LoadData under the present lines adds three more, so the list shows six rows, each event twice. Under the new lines the second successful answer clears the collection and fills it again, so there are three rows, and they reflect whatever the service returned this time. The first load gives the same three rows in the same order as before, since clearing an empty collection changes nothing.

I want to clear only once the answer has arrived and has been mapped, not at the start of LoadData. Clearing up front would be shorter, but it would leave the user looking at an empty list while the call runs, and it would lose the rows altogether if the call failed. So the loop collects into a local list, and the visible collection is touched only when that list is complete. The failure branch keeps calling MessageBoxHelper.ShowError with the response's FailureInformation, and because nothing has been cleared by then, the old rows and the selection survive.

The selection needs care, because replacing the rows replaces the objects. SelectedEvent would otherwise go on pointing at an instance that is no longer in Events. The Edit command passes only RuleEventType to the EditEvent action, so the type is already what identifies an event on this screen, and it is the natural key for finding the row again. If the type for orders is selected and still comes back, the new row of that type becomes the selected one. If it has gone from the rules file, SelectedEvent becomes null, and Edit then does nothing, as its existing check ensures. If two rows ever shared a type, the first would be chosen, and Edit would pass the same value for either.

The order of steps matters here. A view that binds its selected item to SelectedEvent probably writes null back as soon as the collection is cleared, so the previous selection has to be read before the clear. I also read it when the answer arrives and not when the load starts, so that a row the user picks while waiting is the one that is kept. The comparison goes through object.Equals, which works whether RuleEventType is an enum, a string or something else, and copes with null values.

Setting the selection from the model is only useful if the view hears about it. At present SelectedEvent is an auto property, so a value assigned in code raises no notification and the grid would probably show no selected row after a refresh. It therefore gets a backing field and calls NotifyChanged, which the framework's ViewModel base class offers for this purpose. Its name, type and public accessors stay as they are, so existing bindings keep working.

Once the user can trigger loads, two can be under way together, for instance when Refresh is clicked while the first load is still running. Their answers may arrive in either order, and the older one must not overwrite the newer. I prefer numbering the loads to a busy flag. A flag would ignore the second click, which may be the very one made after a change to the rules, and it could stay set if a call never completed. With a number, each completion compares its own with the latest and returns if it has been superseded. That drops an outdated failure message too, which is right, because the newer load reports its own outcome. The plain counter relies on the completion callback running on the UI thread, which is probably so already, since it fills a bound collection and opens a message box.

The action goes into Actions after Close, so Close keeps its position. The rules engine controller creates the model with the parameterless constructor and passes it to a view, and that continues to work unchanged. The comment at the top of the file says that events are appended, which stops being true, so it has to describe the replacement and the Refresh action instead.

A test should pin down four things: two successful loads of the same three events leave three rows; a selected type that returns is selected on the new instance, with a change notification, while one that has vanished leaves null; a failed reload keeps both rows and selection; and when the first of two loads answers last, its result is ignored. The service call is created inside the model, so such tests probably need a substitute service registered with the helper, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Loads every rule event defined in the configured rules file and shows them as a list, with an
  * Edit command that navigates to the event editor for the selected event's type. The constructor
- * starts the load. When it completes, one RuleEventDataViewModel per returned event is appended to
- * Events, or the failure is shown.
+ * starts the load, and the Refresh action repeats it. When a load completes, the content of Events is
+ * replaced by one RuleEventDataViewModel per returned event and the selection is kept by event type,
+ * or the failure is shown and the list stays as it is.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -25,6 +28,8 @@
                                   execute: (action, o) => { if (SelectedEvent != null) Controller.Action("RulesEngine", "EditEvent", new { SelectedEvent.RuleEventType }); });
 
       Actions.Add( new CloseCurrentViewAction(this, "Close"));
+      Actions.Add( new ViewAction("Refresh",
+                                  execute: (action, o) => LoadData()));
       
       LoadData();
     }
@@ -33,7 +38,19 @@
 
     public ObservableCollection<RuleEventDataViewModel> Events { get; set; }
 
-    public RuleEventDataViewModel SelectedEvent { get; set; }
+    private RuleEventDataViewModel _selectedEvent;
+    public RuleEventDataViewModel SelectedEvent
+    {
+      get { return _selectedEvent; }
+      set
+      {
+        _selectedEvent = value;
+        NotifyChanged("SelectedEvent");
+      }
+    }
+
+    // Number of the most recently started load, used to recognize outdated answers.
+    private int _lastLoadNumber;
 
     private static GetRuleEventsResponse GetRuleEvents(GetRuleEventsRequest request)
     {
@@ -43,24 +60,47 @@
       return response;
     }
 
+    // Replaces the content of Events and selects the event of the previously selected type again.
+    private void ShowEvents(IEnumerable<RuleEventDataViewModel> loadedEvents)
+    {
+      // Clearing the list can make a bound view reset SelectedEvent, so it is read first.
+      var previousEvent = SelectedEvent;
+
+      Events.Clear();
+      foreach (var loadedEvent in loadedEvents)
+        Events.Add(loadedEvent);
+
+      SelectedEvent = previousEvent == null
+                        ? null
+                        : Events.FirstOrDefault(e => object.Equals(e.RuleEventType, previousEvent.RuleEventType));
+    }
+
     public void LoadData()
     {
+      var loadNumber = ++_lastLoadNumber;
+
       // Unlike the rule editor's request, no RuleId is set here, so only the rules file name is
       // sent.
       AsyncWorker.Execute(() => GetRuleEvents(new GetRuleEventsRequest{RuleFileName = YardOptions.RulesEngineFileName}),
 
                           response =>
                           {
+                            // A newer load was started in the meantime, only its answer counts.
+                            if (loadNumber != _lastLoadNumber)
+                              return;
+
                             if (response.Success)
                             {
+                              var loadedEvents = new List<RuleEventDataViewModel>();
                               foreach (var tempRuleEvent in response.RuleEvents)
                               {
                                 var newEvent = new RuleEventDataViewModel();
                                 Mapper.Map(tempRuleEvent, newEvent);
                               
-                                Events.Add(newEvent);
+                                loadedEvents.Add(newEvent);
+                              }
 
-                              }
+                              ShowEvents(loadedEvents);
                             }
                             else
                             {
